The movement tests only ever exercise the right-hand side. Running, the level bound, the wall slide and wall jump, the sideways steer after the third stomp, and the controls coming back after a freeze are all driven with a positive horizontal input. A sign slip in the controller's leftward handling would pass unnoticed: a wrong clamp on the left bound, a wall jump that does not flip, or a speed that never goes negative. Each of these cases should run once to the right and once to the left, with the expected positions and speeds mirrored, so both directions are covered by the same checks.

Every test in this class that moves sideways passes 1f to TestScene.Move. In Run, the player accelerates to the right, is checked against MoveSpeed, travels 2.2 units in 0.1 s and is stopped by the right edge of the level bounds at x 10. In Walls, the wall box sits at x 3, so its face is at 2 and the player's side rests on it at x 1. The wall jump is expected to give moveDirection.x of -34, and running back in stops the player at x 1. DiveAndStomp steers with Move(1f, -1f) after the third bounce. Freezes holds Move(1f) throughout and ends expecting moveDirection.x of 22.

None of this says anything about the left. A player controller normally handles the two directions with some sign logic. It flips the wall jump away from whichever wall is touched, clamps against min and max of the bounds, and ramps speed towards plus or minus MoveSpeed. Those are the places where a missing minus sign or a min/max mix-up would live. Right now all of them could be broken on the left and every assertion here would still hold.

The cleanest way to cover both sides is to run the same scenario twice with the horizontal input as a parameter, not to copy each test into a left-hand twin. xUnit is already imported, so Theory and InlineData are available with no new using. I'll give Run, Walls, DiveAndStomp and Freezes a float Side parameter that is 1f or -1f. Each x-dependent position, speed and Move argument is then multiplied by it. The right-hand case with Side 1f then reduces exactly to the present assertions, so nothing is loosened. The left-hand case adds a mirrored copy of every check.

I considered keeping the Facts and adding separate left-hand tests. That would roughly double the size of the class, and the two copies would drift apart the next time someone tunes a number. I also considered a class-level constant or a loop inside each test over both sides. A loop would share one TestScene across two runs and muddle the setup, and a failure would not say which side broke. InlineData gives each side its own fresh scene and its own line in the test report.

Run is the one case where mirroring is not a pure sign flip, because the level bounds are not centred on the player. The existing comment reads the right bound as -75 + 5 + 80 = 10. That is the box centre plus its half-width plus a margin of 80. The left bound by the same rule is -75 - 5 - 80 = -160. I'll pass the expected bound as a second InlineData value next to Side: (1f, 10f) and (-1f, -160f). I'll rewrite the comment so it states both sides of that sum and does not describe only the right. The symmetric 80 margin is what the present comment implies. If the bounds code treats the left edge differently, this case is exactly what will show it.

The distance matters for Run. After the acceleration, the 0.1 s run and the stop, the player is only a few units from the start, either side of 0. Reaching 10 takes well under a second at 22 units per second, which is why the current test runs for 1 s. Reaching -160 means covering roughly 160 units, which at 22 units per second is a little over 7 s. The final run therefore becomes Scene.Run(8f). On the right side the extra time simply holds the player against the bound. The assertion is an exact Assert.Equal on the clamped position, so waiting longer does not weaken it. It shows that the clamp holds rather than the player just happening to be there.

The other Run checks become Side times MoveSpeed for the speed after four frames, and x + Side times 2.2 for the distance covered in 0.1 s, still to three places. The stop-on-release block compares moveDirection.x with 0 and the position with itself, so it is the same on both sides and stays as it is.

In Walls, the box centre becomes 3 times Side, so the face is at 2 times Side and the resting x is Side. That gives 1 on the right and -1 on the left, both to two places. The wall-jump speed becomes -34 times Side, so +34 when leaving a left wall. The push-away check becomes Side times x < -2, which on the right is the present x < -2 and on the left is x > 2. Running back in uses Move(Side) and expects x to be Side again, on the floor at y 1. I'm keeping Assert.Equal(1, player.walltouch) for both sides. The present test uses it as "touching a wall", and the left-hand run pins that it reads the same when the wall is on the left. If the controller instead encodes the side in walltouch, this assertion points straight at that. The slide cap of -8 and the jump counter are vertical or counts and stay unchanged.

DiveAndStomp is vertical except for the steer after the third bounce. Steering with Move(Side, -1f) should leave the bounce speeds 50, 55 and 60, the three dives and the enemy health of 4 unchanged, because the enemy sits at x 0 directly under the player and all of that happens before the steer. To make the steer itself checked, I'll add one assertion after landing. The player ends on the steered side, so Side times x is greater than 0. Today nothing checks where the player actually goes after steering away.

Freezes holds Move(Side) the whole time. Under pause and chat the x position must still be exactly 0. The talk-to-NPC leg eases the player to the NPC's spot at -3 regardless of input, so it stays as it is. The porting check becomes Side times moveDirection.x < 6, a creep of under 6 in the held direction. The final check, once controls are back, becomes 22 times Side, so -22 when holding left. That confirms a left-held input is restored just like a right-held one. The literal 22 stays as it is written now, not switched to MoveSpeed, because changing that is not what this task is about.

Take two examples. Under the present lines, Run checks that position x after 1 s is 10, and nothing on the left. Under the new lines, InlineData(1f, 10f) checks the same 10 after 8 s, and InlineData(-1f, -160f) checks that a left run also reaches MoveSpeed negated after four frames, moves -2.2 in 0.1 s and stops at -160. In Walls with Side -1f, the box centre is at x -3 and the player should sit at x -1 while sliding. The wall jump should give moveDirection.x of +34, and after 0.2 s the player should be past x 2.

JumpRules and Jumps stay Facts. Their only horizontal input is Move(0f) or Move(0f, -1f), and a ceiling box centred on x 0 is symmetric, so a Side parameter would add runs without adding anything checked. The class comment still describes what the class covers and needs no change.

Making these methods Theories changes how they appear in a test listing: each becomes two cases named with their arguments. Nothing outside this class calls them, and the names Run, Walls, DiveAndStomp and Freezes stay the same.

@@ -10,19 +10,21 @@
         MyInputManager.Input_Jump[0] = true;
     }
 
-    [Fact]
-    public void Run(){
-        Player player = TestScene.New(new Vector3(0f, 1f, 0f));
-        //Right bound at -75 + 5 + 80 = 10
+    [Theory]
+    [InlineData(1f, 10f)]
+    [InlineData(-1f, -160f)]
+    public void Run(float Side, float Bound){
+        Player player = TestScene.New(new Vector3(0f, 1f, 0f));
+        //Right bound at -75 + 5 + 80 = 10, left bound at -75 - 5 - 80 = -160
         TestScene.Level.LevelBounds = new Bounds(new Vector3(-75f, 0f, 0f), new Vector3(10f, 100f, 10f));
 
-        //Up to MoveSpeed in 4 frames, and no further
-        TestScene.Move(1f);
+        //Up to MoveSpeed in 4 frames, and no further, either way
+        TestScene.Move(Side);
         Scene.Run(4f / 60f);
-        Assert.Equal(player._PlayerStats.MoveSpeed, player.moveDirection.x);
+        Assert.Equal(Side * player._PlayerStats.MoveSpeed, player.moveDirection.x);
         float x = player.transform.position.x;
         Scene.Run(0.1f);
-        Assert.Equal(x + 2.2f, player.transform.position.x, 3);
+        Assert.Equal(x + Side * 2.2f, player.transform.position.x, 3);
 
         //Letting go stops it on the ground
         TestScene.Move(0f);
@@ -33,10 +35,10 @@
         Assert.Equal(x, player.transform.position.x);
         Assert.True(player.isGrounded);
 
-        //The level bounds hold it
-        TestScene.Move(1f);
-        Scene.Run(1f);
-        Assert.Equal(10f, player.transform.position.x);
+        //The level bounds hold it on that side (the left one is about 160 away, a little over 7 s)
+        TestScene.Move(Side);
+        Scene.Run(8f);
+        Assert.Equal(Bound, player.transform.position.x);
     }
 
     [Fact]
@@ -84,20 +86,22 @@
         Assert.True(player.transform.position.y < 5f);
     }
 
-    [Fact]
-    public void Walls(){
-        //A wall face at x 2, 2 right of the player in the air
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Walls(float Side){
+        //A wall face at x 2 * Side, 2 to that side of the player in the air
         Player player = TestScene.New(new Vector3(0f, 15f, 0f));
-        Scene.Box("Wall", "Default", new Vector3(3f, 10f, 0f), new Vector3(2f, 20f, 2f));
+        Scene.Box("Wall", "Default", new Vector3(3f * Side, 10f, 0f), new Vector3(2f, 20f, 2f));
 
         //Pressed against it, the player slides down with its side at the face; the fall is capped at -8
-        TestScene.Move(1f);
+        TestScene.Move(Side);
         Scene.Run(0.25f);
         for(int f = 0; f < 30; f++){
             Engine.Step(1f / 60f);
             Assert.Equal(1, player.walltouch);
             Assert.False(player.isGrounded);
-            Assert.Equal(1f, player.transform.position.x, 2);
+            Assert.Equal(Side, player.transform.position.x, 2);
         }
         Assert.Equal(-8f, player.moveDirection.y);
 
@@ -106,21 +110,23 @@
         Jump();
         Scene.Run(1f / 60f);
         Assert.Equal(1, player.DoJump);
-        Assert.Equal(-34f, player.moveDirection.x);
-        Scene.Run(0.2f);
-        Assert.True(player.transform.position.x < -2f);
+        Assert.Equal(-34f * Side, player.moveDirection.x);
+        Scene.Run(0.2f);
+        Assert.True(Side * player.transform.position.x < -2f);
         Assert.Equal(1, MainNetwork.GameOverStats_Count["Jumps"]);
 
         //Running back into it stops the player at the face, down on the floor
-        TestScene.Move(1f);
+        TestScene.Move(Side);
         Scene.Run(3f);
         Assert.True(player.isGrounded);
-        Assert.Equal(1f, player.transform.position.x, 2);
+        Assert.Equal(Side, player.transform.position.x, 2);
         Assert.Equal(1f, player.transform.position.y, 2);
     }
 
-    [Fact]
-    public void DiveAndStomp(){
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void DiveAndStomp(float Side){
         Player player = TestScene.New(new Vector3(0f, 12f, 0f));
         player._PlayerStats.Damage = 2f;
         EnemyVars enemy = Scene.Enemy("Enemy", new Vector3(0f, 1f, 0f), 10f);
@@ -138,9 +144,9 @@
             }
             if(player.DiveBounces > Stomps){
                 Bounces.Add(player.jumpspeed);
-                //Steer away after the third
+                //Steer away to that side after the third
                 if(player.DiveBounces == 3){
-                    TestScene.Move(1f, -1f);
+                    TestScene.Move(Side, -1f);
                 }
             }
         }
@@ -152,6 +158,8 @@
         Scene.Run(1f);
         Assert.True(player.isGrounded);
         Assert.Equal(0, player.DiveBounces);
+        //On the side it steered to
+        Assert.True(Side * player.transform.position.x > 0f);
     }
 
     [Fact]
@@ -184,10 +192,12 @@
         Assert.True(player.transform.position.y < 4f);
     }
 
-    [Fact]
-    public void Freezes(){
-        Player player = TestScene.New(new Vector3(0f, 1f, 0f));
-        TestScene.Move(1f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Freezes(float Side){
+        Player player = TestScene.New(new Vector3(0f, 1f, 0f));
+        TestScene.Move(Side);
         Jump();
 
         //Pause: the owner's Update does nothing, the press waits
@@ -219,12 +229,12 @@
         Portal.PlayerIsPorting = true;
         Scene.Run(0.2f);
         Assert.Equal(0, player.DoJump);
-        Assert.True(player.moveDirection.x < 6f);
+        Assert.True(Side * player.moveDirection.x < 6f);
         Portal.PlayerIsPorting = false;
 
         //Controls back: the waiting press jumps
         Scene.Run(0.1f);
         Assert.Equal(1, player.DoJump);
-        Assert.Equal(22f, player.moveDirection.x);
+        Assert.Equal(22f * Side, player.moveDirection.x);
     }
 }
